The summary tests rely on the local stand-in for the OpenAI endpoint, but when that server never comes up, the fixture gives up without saying so. The tests that need it then fail somewhere deep in the summary flow, with nothing pointing at the real cause. When the stand-in is unreachable, those tests should fail at once with a message that explains why. Tests that never talk to it should keep running as they do today.

The fixture picks a free loopback port and starts python3 with the stand-in script. It points OPENAI_API_URL at that port, then polls up to 100 times, 100 ms apart, for a connection. If no connection ever succeeds, the loop simply ends and the constructor returns. Nothing is recorded. The server's output goes to the console of the test host, where a test runner usually does not show it. A wrong script path, a python error or a port taken in the gap after the TcpListener stops all look the same from inside a test. SummarizeSendsTheRoomsHistoryAndPostsTheReplyInTheLobby, for example, then fails on a missing "Asked ChatGPT:" entry or an unexpected screen ending, far from the real fault.

I want the fixture to keep python3's stdout and stderr, and to record a plain explanation when the poll runs out. That explanation covers the port, whether python3 has exited and with what code, and what it printed. Reading both streams asynchronously into one string under a lock avoids the deadlock a full pipe would cause. If the process has already exited, I call WaitForExit first so the async readers drain before I read the text. The explanation sits in a public field, problem, which stays null whenever a connection succeeded, because the loop returns before it is set.

One option is to throw from the fixture constructor. xUnit would then fail every test in the class, including the join, breakout and backup tests that never contact the stand-in and pass today even when it never comes up. I would rather make only the tests that need the server check it. The test class takes the fixture through a constructor. Run becomes an instance method; every caller is already an instance test method. Before replaying the lines, Run asserts that problem is null whenever a line starts with "summarize" or equals "propagate". Assert.True with a message prints the recorded text as the failure reason. That covers all four tests that ask for replies. TopicAndRoundLeaveEarlierMessagesOutOfTheHistory also calls summarize later through Program.Handle, but its first Run already contains "summarize 1", so it is covered.

Take Run("join ann", "join bob", "breakout 1", "ann: cats", "bob: dogs", "summarize 1") when the script cannot be opened. Python3 exits immediately, probably with code 2 and a "can't open file" line. Today the test reaches the summary step and fails on a missing or different chat row. With the new lines it stops before Program.Start and reports the port, "python3 exited with code 2" and that line. Run("join ann", "join bob", "leave bob") contains no such command, so it behaves exactly as now whether or not the server started.

No existing assertion changes. Redirecting the streams changes only where the server's request logs go: into the string instead of the console. Process.Start can still throw when python3 itself is missing, as it does today. I also update the poll comment so it no longer claims that nothing happens when the server never answers.

@@ -20,6 +20,14 @@
 public class OpenAIStandIn : IDisposable
 {
   Process server;
+  object outputLock = new object();
+  string serverOutput = "";
+
+  /// <summary>
+  /// Why the stand-in never accepted a connection, with python3's exit state and output, or null
+  /// when it came up.
+  /// </summary>
+  public string problem;
 
   public OpenAIStandIn() {
     // Port 0 lets the OS choose a free port; the listener stops so that the python server can bind
@@ -32,12 +40,28 @@
     // Walks up from the build output to the folder that holds Chat.csproj, where the script sits
     // under stubs.
     while (!File.Exists(Path.Combine(root, "Chat.csproj"))) { root = Path.GetDirectoryName(root); }
-    server = Process.Start("python3", $"\"{Path.Combine(root, "stubs", "openai_stand_in.py")}\" {port}");
+    // The server's stdout and stderr are kept so that a failed start can be explained.
+    ProcessStartInfo info = new ProcessStartInfo("python3", $"\"{Path.Combine(root, "stubs", "openai_stand_in.py")}\" {port}") {
+      UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+    };
+    server = new Process { StartInfo = info };
+    DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) { lock (outputLock) { serverOutput += e.Data + "\n"; } } };
+    server.OutputDataReceived += keep;
+    server.ErrorDataReceived += keep;
+    server.Start();
+    server.BeginOutputReadLine();
+    server.BeginErrorReadLine();
     Environment.SetEnvironmentVariable("OPENAI_API_URL", $"http://127.0.0.1:{port}/v1/chat/completions");
     // Polls up to 100 times, 100 ms apart (about ten seconds), until the server accepts a
-    // connection; if it never does, the constructor returns anyway.
+    // connection; if it never does, the constructor records why in problem and returns anyway.
     for (int i = 0; i < 100; i++) {
       try { new TcpClient("127.0.0.1", port).Dispose(); return; } catch (SocketException) { Thread.Sleep(100); }
+    }
+    if (server.HasExited) { server.WaitForExit(); }
+    lock (outputLock) {
+      problem = $"The openai stand-in accepted no connection on 127.0.0.1:{port} in about ten seconds; "
+        + (server.HasExited ? $"python3 exited with code {server.ExitCode}" : "python3 is still running")
+        + $". Its output:\n{serverOutput}";
     }
   }
 
@@ -51,10 +75,16 @@
 {
   GameStateInterface state { get { return GameStateInterface.instance; } }
 
+  OpenAIStandIn standIn;
+
+  public ChatTests(OpenAIStandIn standIn) { this.standIn = standIn; }
+
   /// <summary>
-  /// Each call starts from a new Start, and every line adds one simulated second.
+  /// Each call starts from a new Start, and every line adds one simulated second. Lines that ask
+  /// the stand-in for a reply first check that it came up, so a dead server is reported as such.
   /// </summary>
-  static string Run(params string[] lines) {
+  string Run(params string[] lines) {
+    if (lines.Any(l => l.StartsWith("summarize") || l == "propagate")) { Assert.True(standIn.problem == null, standIn.problem); }
     Program.Start();
     foreach (string line in lines) { Program.Handle(line); }
     return Program.Screen();
